A timed effect changes its configured properties by the same amount every round, so a poison cannot get worse and a blessing cannot wear off. Effect authors should be able to state, as an optional extra at the end of a property entry, how much the amount shifts each round. A fading amount should stop at zero, never reverse. Entries without the extra must behave as they do today.

ChangeOneProp splits an entry on semicolons and reads up to three parts: the property, the amount and whether to show the change. The amount goes to role.AddProp as it stands, so nothing about the elapsed rounds can influence it. An effect that should build up or tail off can only be imitated by chaining several effects. The class already keeps a round counter, and the header says it is serialized, so the information needed for a varying amount is there and should survive a save.

I read an optional fourth part as a signed step and compute the amount as the start plus the step times the current round. The alternative is to keep a running amount per entry and adjust it after each application, but that adds state that has to be saved for three entries. Deriving the amount from round needs no new stored field. It does rely on round still being zero while the first round's changes are applied, which the existing first-round handling probably depends on too, but I should confirm it. A one-off change applied in the first round then simply gets its start amount, whatever step it carries.

Take "food-x;-2;1;-1". Today the fourth part is ignored and every round passes -2. With the step, the first three rounds pass -2, -3 and -4. Take "food-x;3;0;-1": today it passes 3 forever, while the new rule gives 3, 2, 1 and then 0. The fifth round works out at -1, which would turn a bonus into a penalty, so a result whose sign is opposite to the start is held at 0. A start of 0 has no direction to protect, so it may grow either way from the second round on, which allows a delayed effect.

Once a stepped amount is 0 I return before calling role.AddProp, because with the show flag set that call would probably announce an empty change. ChangeProp only builds log text for a nonzero result, so a faded entry also drops out of the round's message. I limit this early return to entries with a nonzero step, so an entry with a plain 0 amount still reaches AddProp as before. Entries with two or three parts get a step of 0, and the start amount passes through unchanged.

Existing configuration needs one check: any entry that already has a fourth part would begin to use it, and a trailing semicolon yields an empty part that AsInt probably reads as 0. Tests should pin down a three-part entry staying constant over several rounds, a growing negative amount, a fading amount that reaches 0 and stays there without further AddProp calls, a zero start that grows, and a restored effect that continues from its saved round. The comments describing the entry format have to mention the new part as well.

@@ -5,7 +5,8 @@
  * effect. Subtype 0 is poison and sets health to zero when it expires. Subtype 1 is tied to a
  * related role and adds a random power bonus. Subtype 2 applies a one-off property change and
  * reverses it when the effect expires. The round count and power bonus are serialized, so a
- * restored effect keeps its progress.
+ * restored effect keeps its progress. A property change may carry a step, which makes its amount
+ * grow or fade with the round count.
  */
 using Framework;
 using System;
@@ -148,7 +149,21 @@
     }
 
     /// <summary>
-    /// Parses "prop;value[;show]", passes it to role.AddProp and returns what AddProp returns. An
+    /// Amount of a property change in the current round: start plus step for every round already
+    /// counted. A change that fades out stops at zero instead of switching sign. Example: start 3
+    /// and step -1 give 3, 2, 1, 0, 0. A start of 0 may grow in either direction.
+    /// </summary>
+    int AmountInRound(int start, int step)
+    {
+        int v = start + step * round;
+        if ((start > 0 && v < 0) || (start < 0 && v > 0))
+            v = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// Parses "prop;value[;show[;step]]", passes it to role.AddProp and returns what AddProp
+    /// returns. The value shifts by step each round; without a step it is the same every round. An
     /// empty string or "0" yields 0 and leaves prop unchanged.
     /// </summary>
     int ChangeOneProp(string p, ref string prop)
@@ -156,10 +171,14 @@
         int value = 0;
         if (p.Length > 0 && p != "0")
         {
-            // food-x;index;show @ 同 注释
+            // food-x;index;show;step @ 同 注释
             var arr = p.Split(';');
             prop = arr[0];
-            int v = arr[1].AsInt();
+            int step = arr.Length > 3 ? arr[3].AsInt() : 0;
+            int v = AmountInRound(arr[1].AsInt(), step);
+            // A stepped change that is zero in this round has nothing to apply or show.
+            if (step != 0 && v == 0)
+                return 0;
             bool show = arr.Length > 2 && arr[2].AsInt() == 1;
             value = role.AddProp(prop, v, show);
         }
@@ -177,7 +196,7 @@
         int total = int.MaxValue;
         for (int i = 1; i <= 3; ++i)
         {
-            string p = Data["param" + i].AsString(); // food-x;index;show @ 同 注释
+            string p = Data["param" + i].AsString(); // food-x;index;show;step @ 同 注释
             string pname = string.Empty;
             int v = ChangeOneProp(p, ref pname);
             if (v != 0)
